Creating the view model for a pick list fails with an overflow error when the ordered quantity is tiny compared with the picked one, because the percentage no longer fits. Such a list should still be displayable, with its percentage held at the representable limit. Ordinary percentages must not change.

PickPercent is an int, filled by passing ArtikelMengeGepickt / ArtikelMenge * 100 to Convert.ToInt32. That method does not truncate or saturate: it throws an OverflowException once the rounded value leaves the int range. The decimal arithmetic before it can throw the same exception for extreme quantities. Since the calculation runs during construction, a display figure of minor importance can prevent the whole object from existing. The selection screens keep these view models in a list built from Pickliste items, so one odd record probably disturbs more than its own row, though how that list reacts to an exception still has to be checked.

Take 0.001 ordered and 30000 picked. The quotient is 30000000, the percentage 3000000000, and the int limit is 2147483647, so the present line throws. With the change PickPercent becomes 2147483647 and construction carries on. For 5 picked of 8 the calculation gives 62.5 and the result is 62, before and after.

I catch OverflowException around this one calculation and use the nearest int limit. Capping at 100 would be tidier for a progress display, but the existing comment says that values above 100 are intended when more was picked than ordered, and a cap would hide that. Falling back to 0 would be worse, as a heavily overpicked list would look untouched. Comparing the percentage with the limits beforehand would not cover an overflow in the division or multiplication itself, whereas the catch covers all three steps. Other exception types still surface.

A negative picked quantity is unlikely, but it can overflow downwards, so the sign of ArtikelMengeGepickt decides which limit applies. The PickPercent property also gets a summary, because anything bound to it should know that values outside 0 to 100 are possible. A test should pin down the 0.001 and 30000 case, its negative counterpart, an overflow in the division itself, and an ordinary value such as 62.

@@ -56,7 +56,19 @@
                 // Convert.ToInt32 rounds to the nearest value, with ties going to even: 5 picked
                 // of 8 gives 62.5, which becomes 62, and 1 of 3 gives 33. The value goes above 100
                 // when more was picked than ordered.
-                PickPercent = System.Convert.ToInt32(Pickliste.ArtikelMengeGepickt / Pickliste.ArtikelMenge * 100);
+                try
+                {
+                    PickPercent = System.Convert.ToInt32(Pickliste.ArtikelMengeGepickt / Pickliste.ArtikelMenge * 100);
+                }
+                catch (System.OverflowException)
+                {
+                    // An ArtikelMenge that is tiny next to the picked quantity gives a percentage
+                    // that does not fit. The list must still be displayable, so the value stops at
+                    // the nearest int limit.
+                    PickPercent = Pickliste.ArtikelMengeGepickt > decimal.Zero
+                        ? int.MaxValue
+                        : int.MinValue;
+                }
             }
         }
 
@@ -70,6 +82,10 @@
 
         public string DateTime { get; }
 
+        /// <summary>
+        /// Picked share of the ordered quantity in percent. Not limited to 0 to 100: it goes above
+        /// 100 when more was picked than ordered, and stops at the int limits if it does not fit.
+        /// </summary>
         public int PickPercent { get; }
 
         public string ActiveUserText { get; }
